The undo and redo checks for store scenes and time switches look almost only at the names in the tab's tree. An undo that repaints the tree but leaves the session project as it was would pass, and redoing a time switch rename is not checked where it happens. Every undo and redo step on both tabs should be verified against the tree and the session project alike. A rejected empty time switch name should be shown to change nothing. Both tabs also need coverage for a new rename made after an undone one, including reopening the project.

The two edit tests already walk through a good sequence: rename an entry, undo, redo, delete an entry, undo, redo. What they compare at nearly every step is TreeNames of the tab's tree view. The tree is only the visible half of the result. The other half is the project held in the session, and that is what later operations and the saved file depend on.

The concrete hole is this. In the scene test, Morgen is renamed from the default name and undone, and the present line expects the tree to read Abend followed by the default name. If the undo handler rebuilt the tree from some older copy while the session project still held Morgen, that line would pass. The redo after it would leave Morgen in the project, so the check on name and colour that follows would pass too. Nothing in the sequence would notice.

The delete steps have the same gap. After Morgen is deleted, undone and redone, the tree is expected to read Abend, then Abend and Morgen, then Abend. The session project is not consulted at any of those three moments. An undo that put the node back without putting the scene back would go through, because the redo removes the node again and the end state looks right.

The time switch test is weaker still after a rename. It checks the tree after the undo, calls the redo handler, and goes straight on to click the second node and delete it. A lost redo would only show up in the next comparison, where the tree would hold Werktag instead of Arbeit. The failure would then point at the deletion, which is the wrong place to start looking.

The same test also empties the name and asserts that the marker shows, but it does not say that the stored time switch is untouched. The marker and the refusal to store are two separate promises. I want Werktag and Urlaub confirmed right there, in tree and project, before the valid name Arbeit is typed.

One way to close all this is to write a second assertion beside each existing one. That would double a block that already appears four times with only the names changed, and the next person to add a step could easily forget one half again. Since the shape is always the same, I prefer one helper, AssertNames, that compares both sides, and a second, AssertUndoRedo, that runs the whole round trip: after, undo, before, redo, after.

The tab value "2" or "3" already decides which tree is wired up, so I keep that as the selector. TabTree takes over the conditional expression that picks the tree view, and StoredNames does the matching choice between StoreScenes and TimeSwitches. Passing the tree and the collection separately would let a caller pair the scene tree with the time switches, which is a mistake the tab value rules out.

The project has to be fetched from SessionState2 on every comparison and not held in a local variable. Undo and redo may well replace the project object altogether, and a reference taken beforehand would then describe a state that is no longer current. For that reason AssertNames calls GetProject itself and callers never hand a project in.

Running the rename case through by value: before is Werktag and Urlaub, after is Arbeit and Urlaub. Under the present lines there are two comparisons, both on the tree. Under the new ones there are six, because after, before and after are each compared with tree and project. If the undo left Arbeit in the project, the present lines accept it, while AssertNames fails on its second comparison with Werktag expected and Arbeit found.

None of the existing checks gets weaker. Every tree comparison that stands today is still made with the same expected names at the same moment, only from inside the helper. The separate look at Morgen with the colour "#FF0000" stays after the redo, since names alone say nothing about colour, and so does the check that the label marker disappears once Arbeit is saved.

There is one sequence neither test covers: a user renames, changes their mind, undoes, and renames again. That is ordinary use, and it is where a stale edit view or a leftover undone step would do harm. The new test saves the slots Erste and Zweite, renames the first to Entwurf, undoes that, then renames it to Endfassung. The round trip must then lead back to Erste and forward to Endfassung, never to Entwurf.

Since both tabs promise the same behaviour, I make this a theory over "2" and "3" instead of two near copies. The tabs differ in the link button that opens the slot view and in the field names of the settings, edit and details controls. The small Rename helper hides the last two. It clicks the node each time, which matters after an undo: the edit view should be filled from the restored entry and not keep working on the undone one.

I considered also undoing twice in a row, across a rename and a deletion. How many steps the history keeps is something I would have to check first, and a test should not invent that promise. The chosen sequence needs only one step back from the latest save, so it holds whatever the depth is. The new test ends by reopening the project by name, as the neighbouring time switch test does, and expects Endfassung and Zweite on disk.

Moving assertions into helpers has one cost: the failing line is now inside the helper. The stack trace still names the calling test and line, and the expected and actual names tell before from after, so I find that acceptable. The work stays within the tests and relies on handlers and fields they already use by name. Each theory case gets its own project name, so the two tabs do not open each other's saved file.

@@ -72,7 +72,7 @@
         }
         // Clicking a node in the tab's tree must reach the page's ProjectTree_SelectedNodeChanged,
         // or the edit views of the tests would never open.
-        TreeView tree = tab == "3" ? page.StoreScenesTreeView : page.TimeSwitchesTreeView;
+        TreeView tree = TabTree(page, tab);
         tree.SelectedNodeChanged += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), page, "ProjectTree_SelectedNodeChanged");
         // Replays the request order: the tab is chosen, the switcher's handler runs, and only then
         // does the host load.
@@ -139,6 +139,52 @@
     {
         // Only top-level node texts, in tree order.
         return tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+    }
+
+    /// <summary> The tree of tab TAB, with TAB as in the method Tab. </summary>
+    static TreeView TabTree(FloorPlan page, string tab)
+    {
+        return tab == "3" ? page.StoreScenesTreeView : page.TimeSwitchesTreeView;
+    }
+
+    /// <summary> The names of the store scenes or time switches that PROJECT holds. </summary>
+    static IEnumerable<string> StoredNames(DocProject project, string tab)
+    {
+        return tab == "3" ? Names(project.StoreScenes) : Names(project.TimeSwitches);
+    }
+
+    /// <summary>
+    /// The tab's tree and the session project must both hold exactly NAMES, in this order.
+    /// </summary>
+    static void AssertNames(FloorPlan page, string tab, params string[] names)
+    {
+        Assert.Equal(names, TreeNames(TabTree(page, tab)));
+        // The project is fetched anew each time, because undo and redo may replace the object.
+        Assert.Equal(names, StoredNames(SessionState2.GetProject(), tab));
+    }
+
+    /// <summary>
+    /// The last step led from the names BEFORE to the names AFTER: undo must bring back the
+    /// former and redo the latter, in the tree as well as in the session project.
+    /// </summary>
+    static void AssertUndoRedo(FloorPlan page, string tab, string[] before, string[] after)
+    {
+        AssertNames(page, tab, after);
+        Call(page, "UndoButton_Click");
+        AssertNames(page, tab, before);
+        Call(page, "RedoButton_Click");
+        AssertNames(page, tab, after);
+    }
+
+    /// <summary> Opens the tab's tree node I in its edit view, types NAME and saves. </summary>
+    static void Rename(FloorPlan page, UserControl host, string tab, int i, string name)
+    {
+        // The click fills the edit view from the entry as it is now, also after an undo.
+        Click(page, TabTree(page, tab), TabTree(page, tab).Nodes[i]);
+        UserControl edit = Field<UserControl>(host, tab == "3" ? "editStoreScene" : "editTimeSwitch");
+        Control details = Field<Control>(edit, tab == "3" ? "StoreSceneDetailsUC" : "TimeswitchDetailsUc");
+        Field<TextBox>(details, "txt_Name").Text = name;
+        Press(page, "SaveButton_Click", edit);
     }
 
     /// <summary> The group Haus/EG/Kueche/Licht. </summary>
@@ -185,12 +231,9 @@
         // set; red is then stored as "#FF0000".
         Call(details, "OnColorChanged_Event", colour);
         Press(page, "SaveButton_Click", edit);
-        Assert.Equal(new[] { "Abend", "Morgen" }, TreeNames(page.StoreScenesTreeView));
         // Undo restores the default name and redo brings back both the name and the colour checked
         // below.
-        Call(page, "UndoButton_Click");
-        Assert.Equal(new[] { "Abend", second }, TreeNames(page.StoreScenesTreeView));
-        Call(page, "RedoButton_Click");
+        AssertUndoRedo(page, "3", new[] { "Abend", second }, new[] { "Abend", "Morgen" });
         EldalorDocStoreScene morgen = SessionState2.GetProject().StoreScenes.Children[1] as EldalorDocStoreScene;
         Assert.Equal(new[] { "Morgen", "#FF0000" }, new[] { morgen.Name, morgen.TextColor });
 
@@ -199,11 +242,7 @@
         Click(page, page.StoreScenesTreeView, page.StoreScenesTreeView.Nodes[1]);
         Call(page, "CopyButton_Click");
         Call(page, "DeleteButton_Click");
-        Assert.Equal(new[] { "Abend" }, TreeNames(page.StoreScenesTreeView));
-        Call(page, "UndoButton_Click");
-        Assert.Equal(new[] { "Abend", "Morgen" }, TreeNames(page.StoreScenesTreeView));
-        Call(page, "RedoButton_Click");
-        Assert.Equal(new[] { "Abend" }, TreeNames(page.StoreScenesTreeView));
+        AssertUndoRedo(page, "3", new[] { "Abend", "Morgen" }, new[] { "Abend" });
         // "6" is the building-structure tab; the group must be selected there before Paste so that
         // the copy lands in Licht.
         page.DDL_ProjectOptionsSwitcher.SelectedValue = "6";
@@ -298,27 +337,55 @@
         Field<TextBox>(details, "txt_Name").Text = "";
         Press(page, "SaveButton_Click", edit);
         Assert.True(details.LabelJsaLabelUc.ShowError);
+        // The rejected name must reach neither the tree nor the session project.
+        AssertNames(page, "2", "Werktag", "Urlaub");
         Field<TextBox>(details, "txt_Name").Text = "Arbeit";
         // Txt_LabelActive is stored as the time switch's LabelOne, as the last assertion checks.
         Field<TextBox>(details, "Txt_LabelActive").Text = "an";
         Press(page, "SaveButton_Click", edit);
         Assert.False(details.LabelJsaLabelUc.ShowError);
-        Assert.Equal(new[] { "Arbeit", "Urlaub" }, TreeNames(page.TimeSwitchesTreeView));
-        Call(page, "UndoButton_Click");
-        Assert.Equal(new[] { "Werktag", "Urlaub" }, TreeNames(page.TimeSwitchesTreeView));
-        Call(page, "RedoButton_Click");
-
-        // Deletes Urlaub, the second node, and checks undo and redo on the tree before the
-        // reopened file shows only Arbeit.
+        AssertUndoRedo(page, "2", new[] { "Werktag", "Urlaub" }, new[] { "Arbeit", "Urlaub" });
+
+        // Deletes Urlaub, the second node, and checks undo and redo on the tree and the session
+        // project before the reopened file shows only Arbeit.
         Click(page, page.TimeSwitchesTreeView, page.TimeSwitchesTreeView.Nodes[1]);
         Call(page, "DeleteButton_Click");
-        Assert.Equal(new[] { "Arbeit" }, TreeNames(page.TimeSwitchesTreeView));
-        Call(page, "UndoButton_Click");
-        Assert.Equal(new[] { "Arbeit", "Urlaub" }, TreeNames(page.TimeSwitchesTreeView));
-        Call(page, "RedoButton_Click");
-        Assert.Equal(new[] { "Arbeit" }, TreeNames(page.TimeSwitchesTreeView));
+        AssertUndoRedo(page, "2", new[] { "Arbeit", "Urlaub" }, new[] { "Arbeit" });
         EldalorDocTimeSwitch saved = (EldalorDocTimeSwitch)Open("Schalter").TimeSwitches.Children.Single();
         Assert.Equal(new[] { "Arbeit", "an" }, new[] { saved.Name, saved.LabelOne });
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void ARenameAfterAnUndoneRenameIsSavedUndoneRedoneAndReopened(string tab)
+    {
+        // Each tab gets a project of its own, so the two cases never open the same file.
+        string name = "Umbenennung" + tab;
+        UserControl host;
+        FloorPlan page = Tab(name, tab, out host);
+        if (tab == "3")
+        {
+            Call(page, "SceneConnectionsSettingsLinkButton_Click", page.SceneConnectionsSettingsLinkButton);
+        }
+        else
+        {
+            Call(page, "ConnectionsSettingsLinkButton_Click", page.ConnectionsSettingsLinkButton);
+        }
+        SetSlot(host, 0, true, "Erste");
+        SetSlot(host, 1, true, "Zweite");
+        Press(page, "SaveButton_Click", Field<UserControl>(host, tab == "3" ? "StoreSceneSettingsUc" : "TimeswitchSettingsUc"));
+        AssertNames(page, tab, "Erste", "Zweite");
+
+        Rename(page, host, tab, 0, "Entwurf");
+        AssertNames(page, tab, "Entwurf", "Zweite");
+        Call(page, "UndoButton_Click");
+        AssertNames(page, tab, "Erste", "Zweite");
+        // The second rename takes the place of the undone one: undo leads back to Erste and redo
+        // to Endfassung, and Entwurf never returns.
+        Rename(page, host, tab, 0, "Endfassung");
+        AssertUndoRedo(page, tab, new[] { "Erste", "Zweite" }, new[] { "Endfassung", "Zweite" });
+        Assert.Equal(new[] { "Endfassung", "Zweite" }, StoredNames(Open(name), tab));
     }
 
     /// <summary>
